Loading music is silent in places where people need to hear something. Dropping a big batch of loose files shows no sign of work, however long reading them takes, because only folders get a progress notice. Dropping something that is still loading does nothing visible, so it looks as if the drop was missed.

Loads of files alone should show progress and a result when they turn out to be slow, and stay quiet when they are quick. When items are skipped because they are already loading, the user should be told, including how many. Folder loads should otherwise read as they do today.

LoadPathsAsync has two silences that look the same from the outside. The first is about what is dropped: the busy notice is created only inside the MusicFiles.AnyFolder check, and the result notice is shown only when busy is not null. So a load without a folder has no start, no progress and no end, whatever its size. The second is about overlap: a path whose key is already in _loadingPaths is passed over, and when that leaves input empty the method returns null without a word.

The first rule treats a folder as a stand-in for slow work. That holds for folders, which can contain anything, but not the other way round. Someone who selects three hundred files and drops them asks for as much work as someone who drops the folder around them, yet only the second person sees that anything is going on. The likely reaction to nothing happening is to drop the files again, and that leads straight into the second silence.

A threshold on the number of files is the obvious fix, but a count is a poor guess at time. Ten files on a slow network disk can take longer than hundreds on a local one. What matters to the user is how long they have been waiting, so I measure that directly: start the load, wait for either its end or a short quiet time, and show the notice only if the load is still running. I pick 600 milliseconds, long enough that an ordinary drop of a few songs should not flash a notice and short enough that nobody wonders for long.

Folders keep their present behaviour of showing the notice before the load starts. Moving them to the delayed notice as well would make one rule instead of two, but it would change what folder users see now for no gain, and a tiny folder would lose its result line. So the AnyFolder branch stays and only the other branch learns to wait.

Waiting on the quiet time must not slow anything down. Task.WhenAny finishes as soon as the load does, so a load of 200 milliseconds still returns after roughly 200 milliseconds. I then look at load.IsCompleted and ignore which task won, because both can end at almost the same moment and a finished load should not get a notice that closes at once. WhenAny does not throw when the load has failed. The later await of the load raises the failure, as the single await does now.

Progress needs a little more care, because the notice may now appear partway through. At present report is null unless there is a folder, and it updates a notice that already exists. Now the callback exists for every load. On the UI thread it remembers the newest progress and updates the notice if there is one. When the late notice opens, it takes over the remembered progress immediately, so it does not sit on the starting text until the next report arrives. Both latest and busy are used only on the UI thread once the load is running, so no lock is needed.

One thing still has to be checked outside this method: how often MusicFiles.Load reports when it is given files alone. If it reports rarely, the notice simply keeps its starting text until something arrives, which is still better than silence. If it reports for every file, a quick load posts some small updates that find no notice and only store a value. Neither case affects the tracks that come back.

For the overlap I need to know why a key was refused. Add on _loadingPaths returns false in two situations: an earlier load holds the key, or the same call listed the path twice and claimed it a moment ago. Only the first is worth telling the user about. If keys holds the refused key, it is a repeat within this call and stays unmentioned; otherwise it goes into a set called alreadyLoading. Making keys a HashSet keeps that lookup cheap for a large drop, and making alreadyLoading a set means that a held path listed twice counts once.

When nothing new is left, the method still returns null, so whatever a caller does with null keeps working. It just shows a notice first, and only if alreadyLoading has something in it. An empty list of paths therefore stays silent, since there is nothing to explain. The fallback of over to the window has to move ahead of this check, because the notice needs something to appear over even on the early return.

When some items load and others are skipped, the result line gains a second sentence. It appears even for a quick load of files alone, since the count of songs would otherwise look wrong with no explanation. The wording says items and not songs, because a skipped entry may be a whole folder and nobody knows yet how many songs it holds. It uses the past tense, as the earlier load may well have finished by the time the line is shown. The singular and plural forms live with the existing song wording in one small helper, so that the texts without skipped items stay exactly as they are.

Some inputs make this concrete, with done being "Added". Three hundred new files that take five seconds and give 300 tracks show nothing at all today. Under the new code a progress notice opens after 600 milliseconds, and the load ends with "Added 300 songs". The same folder dropped a second time during its own load returns null silently today; now it returns null and shows "That's already loading". Three files of which one is still loading, with two new songs read quickly, are silent today and now end with "Added 2 songs. 1 item was already loading". A folder that yields one song says "Added 1 song" before and after.

There are limits I accept. The claim is by path, so dropping a folder while a single file inside it is loading is not recognised as an overlap, just as it is not now. The late notice also opens after an await, when the control it belongs to could have gone away, but the result notice already carries that same risk for folders today. And if some caller puts up its own message after a load of files, a slow load could now produce two; that is probably not the case, but it is worth a look at the places that call this method.

Tests should pin down the boundaries more than the happy path. The result text is worth checking for zero, one and many songs, each with zero, one and several skipped items, because the cases without skipped items must match the present wording. For the claim logic, a path listed twice in one call must load once with no mention of skipping, a path held by another load must give null, and an empty list must give null with no notice. For timing, a quick load of files should end with no notice, and one held past the quiet time should show one and close it. The existing tests already construct a MainWindow, so such checks have a natural home.

The comments need to follow. The method summary describes the notice as a folder matter, the overview at the top does not mention the notice, and neither says anything about telling the user of skipped paths, so both are brought in line. The remark that loads of files alone finish with no notice would become false, and is replaced by one that explains when they do speak up.

@@ -4,8 +4,9 @@
  * chosen app, signing in to Spotify first if needed. It then replaces any current remote control,
  * hooks its change event and refreshes the window. LoadPathsAsync claims each path in the shared
  * _loadingPaths set for the length of the load, so overlapping calls skip paths already in
- * progress. The default-player and link helpers run their blocking or network work off the UI
- * thread.
+ * progress and tell the user so. A folder gets a progress notice at once, and files alone get one
+ * when they turn out to be slow. The default-player and link helpers run their blocking or network
+ * work off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>How long a load of files alone may run before it gets a progress notice. Loads that finish
+    /// sooner stay quiet.</summary>
+    private static readonly TimeSpan QuietLoadTime = TimeSpan.FromMilliseconds(600);
+
     /// <summary>Connects to a streaming app and takes over controlling it, signing in to Spotify first when
     /// no account is saved and signing in is wanted.</summary>
     private async void ConnectRemote(RemoteApp app, bool signIn = true, StreamedSong? streamed = null)
@@ -134,12 +139,16 @@
         UpdateShuffleRepeatButtons();
     }
 
-    /// <summary>Loads songs from files and folders that aren't loading already, with a progress notice when a
-    /// folder is among them; null when there was nothing new to load.</summary>
+    /// <summary>Loads songs from files and folders that aren't loading already. A progress notice appears at
+    /// once when a folder is among them, and after a moment when files alone are slow. Null when there was
+    /// nothing new to load, with a notice when that is because everything is loading already.</summary>
     private async Task<List<Track>?> LoadPathsAsync(IReadOnlyList<string> paths, Control? over, string done)
     {
         var input = new List<string>();
-        var keys = new List<string>();
+        var keys = new HashSet<string>();
+        // The keys an earlier load still holds. A path listed twice in this call is found in keys
+        // instead, so it isn't reported as already loading.
+        var alreadyLoading = new HashSet<string>();
         foreach (var path in paths)
         {
             var key = MusicFiles.Key(path);
@@ -150,37 +159,57 @@
                 input.Add(path);
                 keys.Add(key);
             }
-        }
+            else if (!keys.Contains(key))
+            {
+                alreadyLoading.Add(key);
+            }
+        }
+        over ??= this;
         if (input.Count == 0)
+        {
+            // An empty list of paths stays silent, since nothing was skipped.
+            if (alreadyLoading.Count > 0)
+                Toast.Show(over, StillLoadingText(alreadyLoading.Count));
             return null;
+        }
 
         Toast.Busy? busy = null;
         try
         {
-            over ??= this;
-            Action<MusicLoadProgress>? report = null;
-            // The busy toast appears only when a folder is among the inputs. Progress arrives from
-            // the background thread, so updates are posted to the UI thread.
+            // Progress arrives from the background thread, so updates are posted to the UI thread.
+            // The newest one is kept there for a busy toast that opens partway through the load.
+            MusicLoadProgress? latest = null;
+            Action<MusicLoadProgress> report = progress => Dispatcher.UIThread.Post(() =>
+            {
+                latest = progress;
+                busy?.Update(progress.Text, progress.Fraction);
+            });
+
+            // A folder can hold any number of songs, so its busy toast opens before the load starts.
+            var startText = new MusicLoadProgress(0, 0, false).Text;
             if (MusicFiles.AnyFolder(input))
-            {
-                var shown = Toast.ShowBusy(over, new MusicLoadProgress(0, 0, false).Text);
-                report = progress => Dispatcher.UIThread.Post(() => shown.Update(progress.Text, progress.Fraction));
-                busy = shown;
-            }
-
-            var tracks = await Task.Run(() => MusicFiles.Load(input, report));
-            // The result toast shows only in the folder case. Loads of files alone finish with no
-            // notice.
-            if (busy is not null)
-            {
-                busy.Close();
-                Toast.Show(over, tracks.Count switch
+                busy = Toast.ShowBusy(over, startText);
+
+            var load = Task.Run(() => MusicFiles.Load(input, report));
+            if (busy is null)
+            {
+                // Files alone get the busy toast only when they are still loading after the quiet
+                // time. A quick load ends the wait early, and a failed one throws at the await below.
+                await Task.WhenAny(load, Task.Delay(QuietLoadTime));
+                if (!load.IsCompleted)
                 {
-                    0 => "No music found there",
-                    1 => $"{done} 1 song",
-                    _ => $"{done} {tracks.Count:N0} songs"
-                });
-            }
+                    busy = Toast.ShowBusy(over, startText);
+                    if (latest is { } reached)
+                        busy.Update(reached.Text, reached.Fraction);
+                }
+            }
+
+            var tracks = await load;
+            busy?.Close();
+            // The result toast follows every busy toast. A quick load of files alone finishes with
+            // no notice, unless some of what was asked for had to be skipped.
+            if (busy is not null || alreadyLoading.Count > 0)
+                Toast.Show(over, LoadResultText(done, tracks.Count, alreadyLoading.Count));
             return tracks;
         }
         finally
@@ -192,6 +221,30 @@
                 _loadingPaths.Remove(key);
         }
     }
+
+    /// <summary>The notice for a finished load: how many songs it found, and how many of the dropped items were
+    /// skipped because another load had them.</summary>
+    private static string LoadResultText(string done, int songs, int skipped)
+    {
+        var found = songs switch
+        {
+            0 => "No music found there",
+            1 => $"{done} 1 song",
+            _ => $"{done} {songs:N0} songs"
+        };
+        // Skipped entries are called items, since one of them may be a whole folder.
+        return skipped switch
+        {
+            0 => found,
+            1 => $"{found}. 1 item was already loading",
+            _ => $"{found}. {skipped:N0} items were already loading"
+        };
+    }
+
+    /// <summary>The notice when everything asked for is still being loaded by an earlier call.</summary>
+    private static string StillLoadingText(int items) => items == 1
+        ? "That's already loading"
+        : $"Those {items:N0} items are already loading";
 
     /// <summary>Asks macOS to open audio files with Lucent, and tells how that went.</summary>
     private async void MakeDefaultPlayer(bool everyType)
